The mission buttons can disagree with the army's actual readiness. They are only brought up to date by the per-frame update, so when the panel is set up and opened they keep whatever enabled state they had the last time it was open. A click is also trusted without looking at the army again. An enabled button can start a mission the army cannot fight, and a greyed-out one can tell the player they cannot battle when they now can. The buttons should be right from the moment the panel is set up, and every click should be judged against the army's current state.

Today the enabled state of the three mission buttons is written in exactly one place. `PanelFrameStepUpdate` loops over `m_missionButtons` and sets `isEnabled` from `ClientRealmState.ArmyCanGoToBattle`. `Setup` fills each row's name, coloured difficulty and reward, and records `m_returnToBattlegrounds`, but it never touches `isEnabled`. The click handlers do not look at the army either. `OnMissionClicked` casts the button ID back to a `MissionType` and issues the mission straight away. `OnMissionClickedDisabled` always calls `ShowCannotGoToBattleMessage`.

This leaves two gaps. The first is on opening. The panel is created once by the panel manager and then reused, so its buttons keep the `isEnabled` values from the last frame it was open. Suppose it was last open while the army was ready, and is now opened again after the army was worn down. Until the next frame step runs, all three mission buttons are still enabled. Whether input can reach them before that first step depends on the frame order, which I expect is not guaranteed, so a click in that window probably issues a mission the army cannot go to.

The second gap is between frames. Even while the panel stays open, readiness can change after this frame's refresh. The click that follows then lands on a button whose state no longer matches the army. The enabled flag decides which handler runs, and each handler trusts that choice completely.

Take two concrete cases. In the first, the panel was closed with `ArmyCanGoToBattle` true and is reopened when it is false. Right now `Mission1` is still enabled, and clicking it calls `IssueStartMission(MissionType)1`, hides the panel and clears the selection. After the fix, `Setup` sets all three buttons to disabled before the panel is shown. If a click still reaches `OnMissionClicked` while the army is not ready, it refreshes the buttons, shows the cannot-battle message and issues nothing. In the second case, the army becomes ready just after the buttons were disabled for this frame. Right now clicking the greyed-out button tells the player they cannot go to battle, which is false. After the fix, the disabled handler sees that `ArmyCanGoToBattle` is true, refreshes the buttons so they light up, and shows no message.

I will move the loop into one private method that reads `ArmyCanGoToBattle` and applies it to every button. That method gets called in three places: at the end of `Setup`, from `PanelFrameStepUpdate`, and from both click handlers whenever they find the button's state out of date. Having one place for the rule keeps the frame update, the opening and the click paths from drifting apart. Inside the method I read the property once and apply that value to all three buttons, so the row can never show a mix of states within one refresh.

I considered checking readiness only in `OnMissionClicked`. That would stop the wrong mission from being issued, but the panel would still open showing stale enabled buttons, and the disabled handler would still give a false message. Another option was to set `isEnabled` when the panel is shown rather than in `Setup`. But `Setup` is this file's own entry point for preparing the panel, and it already rebuilds every row's labels, so refreshing the buttons at its end fits. I am also keeping the per-frame refresh, because readiness can change while the panel is open, which is exactly what the existing comment in the frame update describes.

For the disabled handler, I chose not to start the mission when the army has become ready. The player clicked a button that was visibly greyed out, and launching a battle from it would be surprising. Bringing the buttons up to date and saying nothing lets the next click be a deliberate one on an enabled button. In the enabled handler, when the army is not ready, I show the same message the disabled handler shows. This matches what the player would have seen had the button already been greyed out, and the refresh beforehand makes the button look the way the message says.

For edge cases: `m_missionButtons` is filled for every `MissionType` from `Normal` up to `Count` in the constructor, before `Setup` or any frame step can run, so the new method can iterate it unconditionally, just as the frame update already does. `Setup` may run while the panel is still hidden, and writing `isEnabled` then is harmless. Exit is untouched. `OnExitClicked` still hides the panel and reopens the battle type panel only when `m_returnToBattlegrounds` is set. The happy path of `OnMissionClicked` still issues the mission, hides the current panel and clears the selection, in that order.

Two comments need mending. The header says the buttons are enabled only every frame and that a click on a disabled one shows the reason. It should now say the state is also set when the panel is set up, and that clicks re-check the army. The comment inside the frame loop stays in the frame update, above the call to the shared method, and the shared method gets a short summary of its own.

A test should pin down three things. After `Setup` with `ArmyCanGoToBattle` false, every mission button is disabled before any frame step has run. A call to `OnMissionClicked` while the army is not ready issues no mission, keeps the panel open and shows the cannot-battle message. A call to `OnMissionClickedDisabled` while the army is ready shows no message and leaves all three buttons enabled. A fourth check should confirm that a ready army clicking an enabled button still issues the mission whose type matches the button's ID.

@@ -1,10 +1,11 @@
 /*
  * Builds the mission selection panel: one button per mission type, each carrying its type as the
  * button ID, plus an Exit button. Setup fills each mission's row with its name, coloured
- * difficulty and battle reward, and records where Exit should lead. Every frame the mission
- * buttons are enabled only while the army can go to battle; a click on a disabled one shows the
- * reason instead. Starting a mission issues it to the realm state, hides the panel and clears the
- * selection.
+ * difficulty and battle reward, records where Exit should lead, and sets the mission buttons'
+ * enabled state. Every frame the mission buttons are enabled only while the army can go to battle;
+ * a click re-checks the army first, so a stale enabled button shows the reason instead of starting
+ * a mission, and a stale disabled one is only brought up to date. Starting a mission issues it to
+ * the realm state, hides the panel and clears the selection.
  */
 using UnityEngine;
 
@@ -57,22 +58,45 @@
                 // GetBattleReward can return null, and then the reward label is left empty.
                 InitialiseLabel("Reward", reward != null ? GetBatleRewardString(reward) : string.Empty, item);
             }
+
+            // The buttons keep whatever state they had when the panel was last open, so bring them
+            // in line with the army now rather than waiting for the first frame step.
+            RefreshMissionButtons();
         }
 
         public override void PanelFrameStepUpdate(float deltaTime)
         {
             base.PanelFrameStepUpdate(deltaTime);
 
+            // Checked every frame, so the buttons follow the army's readiness while the panel
+            // stays open.
+            RefreshMissionButtons();
+        }
+
+        /// <summary>
+        /// Enables the mission buttons only while the army can go to battle; a disabled button
+        /// sends its clicks to OnMissionClickedDisabled.
+        /// </summary>
+        private void RefreshMissionButtons()
+        {
+            bool canGoToBattle = ClientRealmState.ArmyCanGoToBattle;
             foreach (UIButton button in m_missionButtons)
             {
-                // Checked every frame, so the buttons follow the army's readiness while the panel
-                // stays open.
-                button.isEnabled = ClientRealmState.ArmyCanGoToBattle;
+                button.isEnabled = canGoToBattle;
             }
         }
 
         private void OnMissionClicked(GameObject button)
         {
+            // The button may have been enabled before the army stopped being able to go to battle,
+            // so check again before issuing anything.
+            if (!ClientRealmState.ArmyCanGoToBattle)
+            {
+                RefreshMissionButtons();
+                ClientRealmState.ShowCannotGoToBattleMessage();
+                return;
+            }
+
             ClientRealmState.IssueStartMission((MissionType)button.GetComponent<UIButtonClick>().ID);
             GamePanelManager.HideCurrentPanel();
             ClientRealmState.ClearSelection();
@@ -80,6 +104,14 @@
 
         private void OnMissionClickedDisabled(GameObject button)
         {
+            // Likewise the button may have been disabled before the army became ready again: then
+            // only bring the buttons up to date instead of saying the army cannot go to battle.
+            if (ClientRealmState.ArmyCanGoToBattle)
+            {
+                RefreshMissionButtons();
+                return;
+            }
+
             ClientRealmState.ShowCannotGoToBattleMessage();
         }
 
